The pickup node hard-codes its distances and draw-order bump. It always looks 0.9 units ahead, carries objects 0.9 above the brain, drops them exactly one unit ahead, and raises their sorting base by 100 while held. A level or sprite set with a different tile size, taller characters or a different layering scheme cannot adjust any of these without editing the code, and every node shares the same values. These four values should be tunable per node in the inspector. The defaults must keep today's behaviour exactly, and nonsensical reach or drop distances should be prevented.

Today `Run` works with four magic numbers. The ray length of 0.9 appears in the debug ray and in both `Physics2D.Raycast` calls: the one at the top of `Run` and the one that repeats the cast in the drop branch. The carry offset of 0.9 sets the held object's position in both pickup branches, for the cube's `topCube` and for a plain object. The drop offset is simply `rotator.transform.right`, so the object lands one unit away. The value 100 is added to `YOrderInLayers.baseL` on pickup and taken off on drop. Nothing ties these together except that someone typed the same literal in several places.

This is a gap for the node's own job. The geometry of picking up depends on the art and the grid. A character sprite taller than one tile needs a higher carry point, or the held object overlaps its head. A level with a different sorting scheme may need a bigger or smaller boost than 100. Each of these currently means editing code that all nodes share. Because the ray length is written out in three places, it would also be easy to change the debug ray and forget one of the casts, and then the magenta line in the scene view would no longer show what the physics actually tests.

I want serialized fields on the node for reach, carry height, drop distance and the carry sorting boost. Their defaults are exactly the current literals: 0.9, 0.9, 1 and 100. Existing prefabs and nodes placed by the palette pick up the defaults when Unity deserializes them, so behaviour does not change for any level built today. The prefab setup and `TryToPlace<PickupNode>` in the data manager keep working untouched, since I only add fields and keep every public name as it is.

To keep the two casts from drifting apart, I move the raycast into one small private method that uses the brain position, `rotator.transform.right`, the reach and `GM.gM.IfAbleLayer`. Both the pickup test and the drop test call it, and the debug ray is drawn with `rotator.transform.right * reach`. The visual and the physics then read the same value. I considered keeping the two inline casts and only swapping the literal. That would work, but it leaves two copies of the same four arguments, which is how they got duplicated in the first place.

The carry position changes in two places: the cube branch, where `topCube.transform.position` is set, and the plain-object branch. Both become `brain.transform.position + Vector3.up * carryHeight`. I leave the rest of those branches alone: parenting to the brain, setting `brain.pickedup`, and recomputing `topCube` through `GetTopCube()`.

For the drop, the landing point becomes `brain.transform.position + rotator.transform.right * dropDistance`, plus the same `Cube.topCubeOffset[size]` term when a cube is stacked on a cube. The stacking offset is a property of the cube sizes, not of this node, so it stays where it is. The sorting boost becomes the same field on both sides, `+=` on pickup and `-=` on drop. An object's `baseL` therefore returns to its original value even when a designer changes the boost. If the two sides read different values, repeated pickups would creep.

Values that make no sense need guarding. A zero or negative reach turns the cast into a zero-length or reversed test that never finds anything. A zero drop distance puts the object inside the brain. I add an `OnValidate` that clamps reach and drop distance to a small positive minimum, so the inspector cannot hold a broken value. I leave carry height unclamped. A negative or zero height is odd, but it is a legitimate visual choice, and nothing in the logic breaks because of it. I leave the boost unclamped too, because it is applied symmetrically.

One relationship stays the designer's responsibility. The drop decision comes from what the ray hits within `reach`, but the object lands at `dropDistance`. With the defaults, the ray stops at 0.9 and the object lands at 1.0. The blocking wall or the cube to stack on is then found by its collider reaching back towards the brain. If a designer sets reach well below drop distance, a wall on the landing tile might be missed and the object could be dropped onto it. I note this next to the fields instead of enforcing an ordering in code, because tile colliders may not be unit-sized in every level and any fixed rule would be a guess.

Comments need mending. The header says the node uses a 0.9-unit raycast and that held objects ride 0.9 above the brain. The comment at the pickup bump talks about 100. The comment at the landing point says one unit. All of these become false for a tuned node, so I reword them to name the tunable values and their defaults.

Take a brain at (2, 3) with the rotator facing right, and a plain pickable object one tile away at (3, 3). With the current code, the ray runs from (2, 3) to (2.9, 3) and hits the object. The object moves to (2, 3.9), and a `baseL` of 5 becomes 105. Dropping it again puts it at (3, 3) with `baseL` 5. With the new code and default fields, the reach is 0.9, the carry point is (2, 3.9), the landing point is (2, 3) + (1, 0) × 1 = (3, 3), and `baseL` goes 5 → 105 → 5. The results are identical.

Now tune the node with carry height 1.2 and boost 200. The same pickup places the object at (2, 4.2) with `baseL` 205, and the drop returns it to (3, 3) with `baseL` 5. If a designer types a reach of −1, `OnValidate` stores 0.01 instead. The debug ray then shows a stub, which makes the mistake obvious in the scene view rather than silently reversing the cast.

The ordering of the drop sound and pop before the wall and size checks is untouched, and so is the win check on `hit.collider.gameObject.name`. Both are outside this task. A test should pin down that default fields reproduce today's positions and sorting values for a pickup and drop of a plain object and of a cube stacked on a cube, and that a changed carry height or drop distance moves the object accordingly. It should also confirm that `baseL` returns to its starting value after a pickup and drop with a non-default boost, and that `OnValidate` replaces non-positive reach and drop distance with the minimum.

@@ -1,8 +1,10 @@
 /*
  * A rotator node that, when run, makes the brain pick up or put down one object on the tile its
- * rotator points at. It finds that object with a 0.9-unit raycast from the brain on the
- * IfAbleLayer mask. A held object rides 0.9 above the brain as its child with its collider off,
- * and cubes are taken from and placed onto stacks through Cube.topCube.
+ * rotator points at. It finds that object with a raycast of length reach (0.9 by default) from
+ * the brain on the IfAbleLayer mask. A held object rides carryHeight (0.9 by default) above the
+ * brain as its child with its collider off, and cubes are taken from and placed onto stacks
+ * through Cube.topCube. Reach, carry height, drop distance and the carry sorting boost can be
+ * tuned per node in the inspector; the defaults match the original fixed values.
  */
 using UnityEngine;
 
@@ -10,15 +12,42 @@
 {
 
     [SerializeField] SmartPop objPopper;
+
+    // How far ahead of the brain, along rotator.right, this node looks for something to pick up
+    // or for something blocking a drop. Keep it long enough to reach the collider of whatever
+    // sits at dropDistance, or a wall on the landing tile may be missed.
+    [SerializeField] float reach = 0.9f;
+
+    // How far above the brain a carried object rides.
+    [SerializeField] float carryHeight = 0.9f;
+
+    // How far ahead of the brain, along rotator.right, a dropped object lands.
+    [SerializeField] float dropDistance = 1f;
+
+    // How much a carried object's YOrderInLayers.baseL is raised while it is held, so it draws
+    // above the level. The same amount is taken off again on drop.
+    [SerializeField] int carryOrderBoost = 100;
+
+    void OnValidate()
+    {
+        reach = Mathf.Max(0.01f, reach);
+        dropDistance = Mathf.Max(0.01f, dropDistance);
+    }
+
+    RaycastHit2D CastAhead()
+    {
+        return Physics2D.Raycast(brain.transform.position, rotator.transform.right, reach, GM.gM.IfAbleLayer);
+    }
+
     public override void Run()
     {
         // The step is counted first, so a win by this pickup or drop is judged with it.
         base.Run();
 
-        Debug.DrawRay(brain.transform.position, rotator.transform.right * 0.9f, Color.magenta, 5);
+        Debug.DrawRay(brain.transform.position, rotator.transform.right * reach, Color.magenta, 5);
 
 
-        RaycastHit2D hit = Physics2D.Raycast(brain.transform.position, rotator.transform.right, 0.9f, GM.gM.IfAbleLayer);
+        RaycastHit2D hit = CastAhead();
 
         // Picking up needs the Pickable tag. A cube's stack gives up its top cube and recomputes
         // topCube; anything else is taken whole.
@@ -44,7 +73,7 @@
                 {
                   
 
-                    hit.collider.GetComponent<Cube>().topCube.transform.position = brain.transform.position + Vector3.up * 0.9f;
+                    hit.collider.GetComponent<Cube>().topCube.transform.position = brain.transform.position + Vector3.up * carryHeight;
                     hit.collider.GetComponent<Cube>().topCube.transform.SetParent(brain.transform);
                     brain.pickedup = hit.collider.GetComponent<Cube>().topCube.transform;
 
@@ -56,7 +85,7 @@
                 }
                 else
                 {
-                    hit.collider.transform.position = brain.transform.position + Vector3.up * 0.9f;
+                    hit.collider.transform.position = brain.transform.position + Vector3.up * carryHeight;
                     hit.collider.transform.SetParent(brain.transform);
                     brain.pickedup = hit.collider.transform;
 
@@ -65,9 +94,9 @@
                 brain.pickedup.GetComponent<Collider2D>().enabled = false;
                 if (brain.pickedup.GetComponent<YOrderInLayers>() != null)
                 {
-                    // baseL is raised by 100 while the object is carried and lowered by the same
-                    // 100 on drop.
-                    brain.pickedup.GetComponent<YOrderInLayers>().baseL += 100;
+                    // baseL is raised by carryOrderBoost (100 by default) while the object is
+                    // carried and lowered by the same amount on drop.
+                    brain.pickedup.GetComponent<YOrderInLayers>().baseL += carryOrderBoost;
                 }
 
 
@@ -94,7 +123,7 @@
             bool cubeOnCube = false;
             bool wasCube = false;
 
-            hit = Physics2D.Raycast(brain.transform.position, rotator.transform.right, 0.9f, GM.gM.IfAbleLayer);
+            hit = CastAhead();
 
 
             // A wall blocks the drop and the object stays held, though the drop sound and pop have
@@ -137,12 +166,12 @@
                 brain.pickedup.SetParent(GM.gM.level.transform);
             }
 
-            // The object lands one unit along rotator.right from the brain, raised by
-            // Cube.topCubeOffset for the held size when stacked on a cube.
-            brain.pickedup.transform.position = brain.transform.position + rotator.transform.right + (wasCube && cubeOnCube ? Vector3.up * Cube.topCubeOffset[brain.pickedup.GetComponent<Cube>().size] : Vector3.zero);
+            // The object lands dropDistance (one unit by default) along rotator.right from the
+            // brain, raised by Cube.topCubeOffset for the held size when stacked on a cube.
+            brain.pickedup.transform.position = brain.transform.position + rotator.transform.right * dropDistance + (wasCube && cubeOnCube ? Vector3.up * Cube.topCubeOffset[brain.pickedup.GetComponent<Cube>().size] : Vector3.zero);
             if (brain.pickedup.GetComponent<YOrderInLayers>() != null)
             {
-                brain.pickedup.GetComponent<YOrderInLayers>().baseL -= 100;
+                brain.pickedup.GetComponent<YOrderInLayers>().baseL -= carryOrderBoost;
             }
 
 
